The blacksmith's crafting reminder icon looks the same whether an item has barely been started or is one stage from done, so players with several smithies can't tell which to return to first. Make the icon's colour reflect how far along the waiting item is.

The reminder appears when the cell is not currently crafting, the item's CurrentStageIndex is above 0 and below 5, the structure can produce, and no CraftingReminder icon is up yet. The call that shows it always passes Color.white, so although the stage has just been read to decide whether to show the icon, nothing about it reaches the player. An item at stage 1 and one at stage 4 get an identical icon.

ShowGridCellIcon already takes a colour, which is probably applied as a tint, so I can carry the progress there without a new icon type or a change to the UI manager. Scaling through the Vector3.one argument would also be possible, but a larger icon could crowd neighbouring cells. I prefer a gradual blend from white to orange over a single "nearly done" colour, because each of the four stages then looks different. The blend needs the same upper bound as the condition, so I give the 5 a name and use it in both; otherwise the two could drift apart if stages are added.

At stage 1 the present call passes white, and the new one does too, since the progress is 0. At stage 4 it passes white today; with the blend the progress is 1 and the colour is (1, 0.6, 0.2). Stage 2 lands a third of the way, roughly (1, 0.87, 0.73). Stages 0 and 5 still show nothing, because the condition keeps the same bounds.

The colour is chosen once, when the icon is shown, since the branch requires that no icon is present. A stage change while the icon stays up would therefore not recolour it. Stages probably advance only during active crafting, when the reminder should be gone anyway, but that is worth checking in play. A test should pin the colour passed at stages 1 and 4, that intermediate stages fall strictly between them, and that stages 0 and 5 still raise no icon.

@@ -20,6 +20,19 @@
         {
         }
 
+        // Stage index from which an item no longer gets a reminder.
+        private const int ReminderEndStageIndex = 5;
+
+        private static readonly Color LateStageReminderColor = new Color(1f, 0.6f, 0.2f);
+
+        // White at stage 1, shifting to orange at the last stage that still gets a reminder, so
+        // nearly finished items stand out.
+        private static Color GetReminderColor(int stageIndex)
+        {
+            float progress = Mathf.InverseLerp(1f, ReminderEndStageIndex - 1, stageIndex);
+            return Color.Lerp(Color.white, LateStageReminderColor, progress);
+        }
+
         public override void FrameStepUpdate()
         {
             base.FrameStepUpdate();
@@ -37,9 +50,10 @@
                 {
                     ClientRealmState.UIManager.TryRemoveGridCellIcon(ClientGridCell, "CraftingReminder");
                 }
-                else if (!ClientRealmState.ClientCraftingManager.IsCellCurrentlyCrafting(GridCell) && craftingItem.CurrentStageIndex > 0 && craftingItem.CurrentStageIndex < 5 && GridCell.Structure.CanProduce && !ClientRealmState.CellHasActionIcon(ClientGridCell, "CraftingReminder"))
+                else if (!ClientRealmState.ClientCraftingManager.IsCellCurrentlyCrafting(GridCell) && craftingItem.CurrentStageIndex > 0 && craftingItem.CurrentStageIndex < ReminderEndStageIndex && GridCell.Structure.CanProduce && !ClientRealmState.CellHasActionIcon(ClientGridCell, "CraftingReminder"))
                 {
-                    ClientRealmState.UIManager.ShowGridCellIcon(ClientGridCell, (Vector3.up * 32f), "CraftingReminder", IconType.CraftingReminder, Color.white, Vector3.one, false, 0f, false, true);
+                    Color reminderColor = GetReminderColor(craftingItem.CurrentStageIndex);
+                    ClientRealmState.UIManager.ShowGridCellIcon(ClientGridCell, (Vector3.up * 32f), "CraftingReminder", IconType.CraftingReminder, reminderColor, Vector3.one, false, 0f, false, true);
                 }
             }
             else if (ClientRealmState.UIManager.CellHasActionIcon(ClientGridCell, "CraftingReminder"))
